The console report printed by the MMS samples is hard to read and leaves things out. Labels are unaligned and inconsistent: "Part 1 - Text" in one sample, "Part 1 Text" in another. The attachment is always called an "Image" whatever its content type. Recipients are glued into one comma-joined line, so a stray space after a comma goes unnoticed. The HIGH priority of the attachment sample never appears. Received messages are neither numbered nor is an empty mailbox clearly reported. The three samples should print one uniform, aligned report that shows all of this.

Each of the three public samples builds its own report by hand. It writes a blank line, a dashed separator and a title ending in " ->", then a handful of "  Label: value" lines. The wording drifts between the samples. The first prints "Part 1 - Text", while the attachment sample prints "Part 1 Text", "Part 2 Image filename" and "Part 2 Image content type". The receive sample prints "Received Mms Messages" with a different capitalisation from the "MMS" used in its own title. Because every label has a different length, the values start in different columns, and the block is harder to scan than it needs to be.

Some information is missing altogether. The attachment sample sets priority to Priority.HIGH and the plain sample to Priority.NORMAL, but neither prints it. Someone comparing the two runs cannot tell that they differ in anything but the parts. The recipients come from settings split on commas only, and the report joins them back with "," into one line. If the setting reads "a, b", the second recipient is " b" with a leading space, yet the printed line is "  To: a, b" and looks perfectly normal. The one thing worth seeing is hidden by the way it is shown. The attachment label hardcodes "Image" even though the content type comes from mms2.part2.ct and may be anything.

On the receiving side, the count is printed and then every message on a bare "  " line. With several messages there is no way to refer to "the third one". With none, the block just ends after "Count: 0", which looks as if output was cut off.

I want one shape for all three reports. Rather than fix the labels in each copy and let them drift again, I will put the formatting into three small private helpers next to fileBinaryContent. printHeader writes the blank line, the same dashed separator and the title followed by " ->", so the title lines keep their current text. printField writes two spaces, then the label with a colon padded to a fixed width, then the value. printRecipients prints the recipient count as a "To" field and then each recipient on its own line, indented and wrapped in double quotes, so leading or trailing blanks are visible.

The fixed width comes from a private constant. The longest label I use is "Registration Identifier:", which is 24 characters. PadRight never truncates, so a width of 24 would leave that label touching its value. I will use 26, which leaves at least two spaces after every label and keeps all values in one column.

The alternative the code itself suggests is to keep writing Console.WriteLine calls inline and only correct the label strings. That would fix today's inconsistencies, but it leaves the padding arithmetic copied into six places and makes the next sample drift again. A format string with an alignment component would also work, but concatenation with PadRight matches how the file already builds every line, so I stay with that.

Priority is printed through printField, which takes an Object and relies on string concatenation. Priority.NORMAL and Priority.HIGH are used like enum constants, so I expect them to print as their names. That still has to be checked against the client library. If the type turns out not to be an enum, the line would show whatever its ToString gives, which is harmless but less useful.

The attachment labels become "Part 2 - File" and "Part 2 - Content type". They match the "Part 1 - Text" style and no longer claim the part is an image. The first sample keeps "Part 1 - Text" unchanged in wording. I leave the success and error lines as they are: "Message successfully sent ->" with the indented id, and the "Exception while ..." messages on standard error. They are already identical across samples, and the task is about the request and receive reports.

For receiving, the header goes through the same helpers, and "Received Mms Messages ->" becomes "Received MMS messages ->". The count becomes an aligned field. When the array is empty, a "  (none)" line follows, so the block visibly ends on purpose. Otherwise each message is printed as "  [n] " followed by the message, with n counting from 1 through a local counter incremented in the foreach. The comment above the count says an empty result prints a count of 0 and no message lines. That stops being true, so I rewrite it to mention the "(none)" line.

Nothing about control flow changes. toList.Split still throws before the try block when a setting is missing, and fileBinaryContent still runs inside the try and lets an IOException escape. The parts are added in the same order and sendMessage gets the same arguments. The constructor and the three public method names stay, so the program's entry point, which creates SendMms and calls sendMmsMessage, sendMmsMessageWithBinaryAttachments and receiveMmsMessages in turn, keeps working unchanged.

Take mms1.to set to "a, b" and from set to "x". Today the report shows "  From: x" and "  To: a, b". Afterwards it shows "  From:" padded to the value column, then x. The To line reads "  To:" followed by 23 spaces of padding and "2 recipient(s)". After that come the lines `    - "a"` and `    - " b"`, which exposes the leading space. The same report gains a "Priority:" line reading NORMAL, and the attachment sample shows HIGH. An empty mailbox prints "  Count:" padded, then 0, then "  (none)". Two messages print "  [1] " and "  [2] " before each one.

A test would capture standard output while driving the helpers with fixed strings. It should pin down four things: that every value starts at column 2 plus 26; that the separator and titles still end with " ->"; that recipients keep their surrounding whitespace inside quotes; and that the empty and non-empty receive listings differ exactly by the "(none)" line versus the numbered entries.

@@ -54,13 +54,12 @@
             Charging charging = null;
             
 
-            Console.WriteLine();
-            Console.WriteLine("----------------------------------------------------");
-            Console.WriteLine("Sending MMS message ->");
-            Console.WriteLine("  From: " + from);
-            Console.WriteLine("  To: " + String.Join(",",to));
-            Console.WriteLine("  Subject: " + subject);
-            Console.WriteLine("  Part 1 - Text: " + textPart);
+            printHeader("Sending MMS message");
+            printField("From", from);
+            printRecipients(to);
+            printField("Subject", subject);
+            printField("Priority", priority);
+            printField("Part 1 - Text", textPart);
             Console.WriteLine();
 
             try {
@@ -103,15 +102,14 @@
 
             Charging charging = null;
             
-            Console.WriteLine();
-            Console.WriteLine("----------------------------------------------------");
-            Console.WriteLine("Sending MMS message ->");
-            Console.WriteLine("  From: " + from);
-            Console.WriteLine("  To: " + String.Join(",",to));
-            Console.WriteLine("  Subject: " + subject);
-            Console.WriteLine("  Part 1 Text: " + textPart);
-            Console.WriteLine("  Part 2 Image filename: " + binFilename1);
-            Console.WriteLine("  Part 2 Image content type: " + binCt1);
+            printHeader("Sending MMS message");
+            printField("From", from);
+            printRecipients(to);
+            printField("Subject", subject);
+            printField("Priority", priority);
+            printField("Part 1 - Text", textPart);
+            printField("Part 2 - File", binFilename1);
+            printField("Part 2 - Content type", binCt1);
             Console.WriteLine();
 
             try {
@@ -152,21 +150,25 @@
             var settings = ConfigurationManager.AppSettings;
             var regId = settings.Get("mms3.regid");
 
-            Console.WriteLine();
-            Console.WriteLine("----------------------------------------------------");
-            Console.WriteLine("Retrieving MMS messages ->");
-            Console.WriteLine("  Registration Identifier: " + regId);
+            printHeader("Retrieving MMS messages");
+            printField("Registration Identifier", regId);
             Console.WriteLine();
 
             try {    
                 var received = messageManager2.receiveMmsMessages(regId, Priority.NORMAL);
                 
-                Console.WriteLine("Received Mms Messages ->");
-                // The result is an array; an empty one prints a count of 0 and no message lines.
-                Console.WriteLine("  Count: " + received.Length);
+                Console.WriteLine("Received MMS messages ->");
+                // The result is an array; an empty one prints a count of 0 followed by a
+                // "(none)" line instead of any numbered message lines.
+                printField("Count", received.Length);
+                if (received.Length == 0) {
+                    Console.WriteLine("  (none)");
+                }
+                var index = 0;
                 
                 foreach(var msg in received) {
-                    Console.WriteLine("  " + msg);
+                    index++;
+                    Console.WriteLine("  [" + index + "] " + msg);
                 }
 
             }
@@ -175,6 +177,39 @@
                 Console.Error.WriteLine(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Width that field labels (including their colon) are padded to, so values line up in
+        /// one column. Labels never get truncated.
+        /// </summary>
+        private const int LabelWidth = 26;
+
+        /// <summary>
+        /// Prints a blank line, the separator line and the section title followed by " ->".
+        /// </summary>
+        private void printHeader(String title) {
+            Console.WriteLine();
+            Console.WriteLine("----------------------------------------------------");
+            Console.WriteLine(title + " ->");
+        }
+
+        /// <summary>
+        /// Prints one indented "label: value" line with the value aligned to LabelWidth.
+        /// </summary>
+        private void printField(String label, Object value) {
+            Console.WriteLine("  " + (label + ":").PadRight(LabelWidth) + value);
+        }
+
+        /// <summary>
+        /// Prints the recipient count, then one recipient per line exactly as split from the
+        /// setting, quoted so that stray spaces around the commas stay visible.
+        /// </summary>
+        private void printRecipients(String[] to) {
+            printField("To", to.Length + " recipient(s)");
+            foreach (var recipient in to) {
+                Console.WriteLine("    - \"" + recipient + "\"");
+            }
         }
 
         /// <summary>
